The pixel size arithmetic in the sprite extension methods is written out several times. The source size and the current size each spell out the same division by texel size, and the current size repeats its scaling by hand for sliced, tiled and plain sprites. Setting a size builds the same dimensions vector twice and looks up the current sprite definition again after already fetching it. A change to the measuring rule could therefore reach one sprite type and miss another. Please state each calculation once, keeping the public methods and every value they return or set unchanged.

Two methods here report a size in pixels, and both rest on the same measure. GetSourcePixelSize divides the untrimmed bounds size by texelSize, per axis. GetCurrentPixelSize does that division again in its last branch, with scale multiplied in, and writes scale times dimensions twice more, once for sliced and once for tiled sprites. The results travel through xSize and ySize, which start at zero although every branch overwrites them. None of this is wrong today, but it leaves four places that have to agree.

All four are really one formula: scale times size, divided by the size of a texel, with z fixed at 1. The source size is the case where scale is one. Sliced and tiled sprites are the case where the size is already in pixels, so the texel size is one. I want that formula in a single private method, ToPixelSize, with each caller passing only what differs. The dispatch on sprite type then does nothing but choose inputs.

The tempting shortcut is to have the plain branch call GetSourcePixelSize and multiply the result by scale. I avoid it because it changes the order of operations. The present line multiplies scale by the bounds size first and divides afterwards. Dividing first can round differently in the last bit of a float, and a caller comparing sizes exactly might notice. ToPixelSize keeps multiply then divide, and multiplying or dividing by one does not alter a float, so the source, sliced and tiled results hold too.

Take a plain sprite with a bounds width of 32, a texel width of 0.5 and a scale of 1.5. The present code computes 48 divided by 0.5, which is 96, and the shared method does exactly the same. The source width of that sprite is 32 divided by 0.5, or 64, and it becomes 1 times 32 divided by 0.5, still 64. A sliced sprite with a scale of 2 and a dimensions width of 100 gives 200 now, and 200 divided by 1 afterwards.

SetSizeWithPixelSize has a smaller version of the same trouble. It initialises currentSize to zero far from the only branch that uses it, and reads CurrentSprite through sprite2d although currentSprite already holds it. It also constructs an identical Vector2 from pixelSize in the sliced and tiled branches. I declare currentSize where it is needed, read it from currentSprite, and build the dimensions once at the top. Both reads are of the same property on the same object, so they probably yield the same definition; that would only fail if the sprite subclass hid the property, which I would confirm.

I do not fold the set path into ToPixelSize. It runs the other way, from pixels to a scale, and its division is by the bounds size, so forcing it through the same method would obscure it. Its existing example, a texel of 0.01 with 200 pixels and bounds of 1, still gives a scale of 2. The z scale still comes straight from pixelSize.z, and sliced and tiled sprites still receive dimensions only.

Failure behaviour matters as much as the numbers. GetCurrentPixelSize fetches the sprite definition and its bounds before looking at the sprite type, so a sliced sprite without a usable definition fails there even though its answer would not need the bounds. I leave those reads where they are, and expectedRenderSize likewise stays ahead of the type checks when setting a size. I also keep the casts followed by comparisons with null, because Unity objects have their own notion of equality with null and a type pattern might treat a destroyed object differently.

Tests should pin the current size of a plain, a sliced and a tiled sprite, each with a scale other than one and with different values on x and y, so that a swapped axis shows. They should check that the source size ignores scale and that z is 1 in every returned size. For setting, they should check that a plain sprite changes its scale while sliced and tiled sprites change only their dimensions. A plain sprite with an awkward scale, compared exactly against multiply then divide, would guard the rounding order.

@@ -11,14 +11,14 @@
     {
         var currentSprite = sprite.CurrentSprite;
         var expectedRenderSize = new UnityEngine.Vector2(currentSprite.texelSize.x * pixelSize.x, currentSprite.texelSize.y * pixelSize.y);
-        var currentSize = UnityEngine.Vector3.zero;
+        var dimensions = new UnityEngine.Vector2(pixelSize.x, pixelSize.y);
         var sprite2d = sprite as tk2dSprite;
         var slicedSprite = sprite as tk2dSlicedSprite;
         var tiledSprite = sprite as tk2dTiledSprite;
         // A sprite that matches none of the three types is left unchanged.
         if (sprite2d != null)
         {
-            currentSize = sprite2d.CurrentSprite.untrimmedBoundsData[1];
+            var currentSize = currentSprite.untrimmedBoundsData[1];
             // The wanted world size divided by the untrimmed size gives the scale. For example,
             // texel 0.01 with 200 pixels and bounds 1 gives a scale of 2. pixelSize.z is copied
             // straight into the z scale.
@@ -29,11 +29,11 @@
         {                        
             // Sliced and tiled sprites take the pixel size as their dimensions, and their scale is
             // left untouched.
-            slicedSprite.dimensions = new UnityEngine.Vector2(pixelSize.x, pixelSize.y);
+            slicedSprite.dimensions = dimensions;
         }
         else if (tiledSprite != null)
         {
-            tiledSprite.dimensions = new UnityEngine.Vector2(pixelSize.x, pixelSize.y);
+            tiledSprite.dimensions = dimensions;
         }
     }
 
@@ -41,38 +41,38 @@
     {
         var currentSprite = sprite.CurrentSprite;
         var currentSourceSize = currentSprite.untrimmedBoundsData[1];
-        // The z component is always 1.
-        return new UnityEngine.Vector3(currentSourceSize.x / currentSprite.texelSize.x, currentSourceSize.y / currentSprite.texelSize.y, 1);
+        return ToPixelSize(UnityEngine.Vector3.one, currentSourceSize, currentSprite.texelSize);
     }
 
     public static UnityEngine.Vector3 GetCurrentPixelSize(this tk2dBaseSprite sprite)
     {
         var currentSprite = sprite.CurrentSprite;
         var currentSourceSize = currentSprite.untrimmedBoundsData[1];
-        float xSize = 0;
-        float ySize = 0;
        
         var slicedSprite = sprite as tk2dSlicedSprite;
         var tiledSprite = sprite as tk2dTiledSprite;
         if (slicedSprite != null)
         {
-            xSize = slicedSprite.scale.x * slicedSprite.dimensions.x;
-            ySize = slicedSprite.scale.y * slicedSprite.dimensions.y;
+            // Dimensions are already in pixels, so the texel size is one.
+            return ToPixelSize(slicedSprite.scale, slicedSprite.dimensions, UnityEngine.Vector2.one);
         }
         else if (tiledSprite != null)
         {
-            xSize = tiledSprite.scale.x * tiledSprite.dimensions.x;
-            ySize = tiledSprite.scale.y * tiledSprite.dimensions.y;
-        }
-        else
-        {
-            // For plain sprites, scale times the source pixel size is used, which equals
-            // GetSourcePixelSize when the scale is 1.
-            xSize = sprite.scale.x * currentSourceSize.x / currentSprite.texelSize.x;
-            ySize = sprite.scale.y * currentSourceSize.y / currentSprite.texelSize.y;
+            return ToPixelSize(tiledSprite.scale, tiledSprite.dimensions, UnityEngine.Vector2.one);
         }
 
-        return new UnityEngine.Vector3(xSize, ySize, 1);
+        // For plain sprites, scale times the source pixel size is used, which equals
+        // GetSourcePixelSize when the scale is 1.
+        return ToPixelSize(sprite.scale, currentSourceSize, currentSprite.texelSize);
+    }
+
+    /// <summary>
+    /// Scales a size and converts it to pixels. The z component is always 1.
+    /// </summary>
+    private static UnityEngine.Vector3 ToPixelSize(UnityEngine.Vector3 scale, UnityEngine.Vector2 size, UnityEngine.Vector2 texelSize)
+    {
+        // Multiply before dividing, since the other order can round differently.
+        return new UnityEngine.Vector3(scale.x * size.x / texelSize.x, scale.y * size.y / texelSize.y, 1);
     }
 
     /// <summary>
